Every call to Encrypt or Decrypt pays the full cost of the key derivation, 1000 rounds of the password-based key function, even though passphrase, salt and iteration count never change. On top of that, each call builds a memory stream, a crypto stream and, on the read side, a stream reader just to handle a few bytes. Both programs call these methods whenever they load a connection password or a mail password, including on every send. The work should be proportionate to the data. Saved values must stay readable in both directions, and results, exceptions and the stored format must not change.

CreateAes builds a fresh Aes and sets its key from a new Rfc2898DeriveBytes with the fixed Passphrase, the fixed Salt and 1000 iterations. Encrypt and Decrypt both start by calling it. That means every encrypted or decrypted password runs the full PBKDF2 loop and ends with the same 32 bytes each time. Only the IV differs between calls, and Encrypt generates it or Decrypt reads it from the front of the payload. The derivation costs thousands of HMAC compressions, while the AES work on a password is a single block or two. The cost is almost all overhead.

The rest of each call adds allocations that the data does not need. Encrypt writes the IV into a MemoryStream, wraps it in a CryptoStream, writes the UTF-8 bytes and then calls ToArray. Decrypt wraps a MemoryStream in a CryptoStream and then in a StreamReader, which allocates its own buffers just to read back a short string. The payloads are always small and fully in memory. ICryptoTransform.TransformFinalBlock does the same CBC and PKCS7 work in one call and returns the result as an array.

The key depends only on constants, so I derive it once into a static readonly Key field and have CreateAes assign it. The Aes.Key setter takes its own copy, so sharing the array across calls is safe. The field has to come after Salt in the class, because static initialisers run in textual order and the derivation reads Salt. I keep CreateAes rather than caching an Aes instance. Aes objects are not thread-safe, and the IV is set per call, so one Aes per call is still right. Only the expensive key setup is hoisted out.

In Encrypt, the encryptor's TransformFinalBlock turns the UTF-8 bytes into cipher text. I then build the output by copying the IV and the cipher text into one array of the exact size and encoding that as Base64. The layout is the same as before: IV first, then the cipher text. Mode and padding stay at the Aes defaults, so a value produced now decrypts with the old code and the other way round. Both programs share this class and read each other's registry and database values, so that compatibility matters.

In Decrypt, the IV is still copied out with Array.Copy. A payload shorter than one block therefore still fails at that point, as it does today. The decryptor then transforms the remaining bytes straight from the decoded array at offset iv.Length, without an intermediate stream. A wrong key or bad padding still surfaces as a CryptographicException. Base64 errors are unchanged because Convert.FromBase64String runs first, as before.

One subtlety is the StreamReader. It is created with detection of byte order marks left on, so today a decrypted value whose bytes start with the UTF-8 mark loses it. Encoding.UTF8.GetString keeps it. Encrypt uses GetBytes, which never adds a preamble. Those bytes can only appear when the original text itself began with U+FEFF. To keep results identical even then, I strip a leading U+FEFF after decoding. The other marks StreamReader looks for begin with 0xFE, 0xFF or two zero bytes followed by 0xFE, and none of those can start valid UTF-8. So the UTF-8 mark is the only case to mirror. With the streams gone, System.IO is no longer needed and its using directive can go.

Take a password such as "abc". Today Encrypt derives the key, writes 16 IV bytes, encrypts three bytes that pad to one 16-byte block, and returns Base64 of 32 bytes, which is 44 characters. With the new lines the output is still IV plus one block, 32 bytes and 44 characters, but there is no derivation and no stream objects. Decrypting that string gives "abc" both ways. An empty or null input still returns "" from the early check in either method, without touching the key.

A test should encrypt and decrypt a few strings, including non-ASCII text and text longer than one block. It should also decrypt a value produced by the current implementation, to pin down the format, and check that a value whose text starts with U+FEFF comes back without it, as it does today. Calling Decrypt with a tampered last block should still throw CryptographicException.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,13 +15,21 @@
         private const string Passphrase = "PTAXAdministrationTool.EncryptionHelper";
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("PersonalTax.Settings");
 
+        // The key depends only on constants, so it is derived once; must follow Salt.
+        private static readonly byte[] Key = DeriveKey();
+
+        private static byte[] DeriveKey()
+        {
+            using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(Passphrase, Salt, 1000))
+            {
+                return derive.GetBytes(32);
+            }
+        }
+
         private static Aes CreateAes()
         {
             Aes aes = Aes.Create();
-            using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(Passphrase, Salt, 1000))
-            {
-                aes.Key = derive.GetBytes(32);
-            }
+            aes.Key = Key;
             return aes;
         }
 
@@ -33,16 +40,17 @@
             using (Aes aes = CreateAes())
             {
                 aes.GenerateIV();
-                using (MemoryStream ms = new MemoryStream())
+                byte[] iv = aes.IV;
+                byte[] data = Encoding.UTF8.GetBytes(plainText);
+                byte[] cipher;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    ms.Write(aes.IV, 0, aes.IV.Length);
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] data = Encoding.UTF8.GetBytes(plainText);
-                        cs.Write(data, 0, data.Length);
-                    }
-                    return Convert.ToBase64String(ms.ToArray());
+                    cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                 }
+                byte[] all = new byte[iv.Length + cipher.Length];
+                Buffer.BlockCopy(iv, 0, all, 0, iv.Length);
+                Buffer.BlockCopy(cipher, 0, all, iv.Length, cipher.Length);
+                return Convert.ToBase64String(all);
             }
         }
 
@@ -56,12 +64,14 @@
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Array.Copy(all, iv, iv.Length);
                 aes.IV = iv;
-                using (MemoryStream ms = new MemoryStream(all, iv.Length, all.Length - iv.Length))
-                using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(cs, Encoding.UTF8))
+                byte[] plain;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    return reader.ReadToEnd();
+                    plain = decryptor.TransformFinalBlock(all, iv.Length, all.Length - iv.Length);
                 }
+                string text = Encoding.UTF8.GetString(plain);
+                // Drop a leading byte order mark, as a StreamReader would.
+                return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
             }
         }
     }
